A TwoWay obstacle stays at its target position until the player taps it again. Level designers cannot make a door or platform that opens on a tap and then closes by itself a moment later. They have to lean on the Animator type or live with obstacles that stay open for good. Add an optional per-obstacle wait after which a TwoWay obstacle goes back to its original position on its own. A tap during the wait should still send it back at once. Obstacles that leave the option unset must behave exactly as they do today.

Today a TwoWay obstacle has two states chosen by hasMoved. The first accepted tap sets hasMoved and isMoving and tweens targetParent to positionToReach. When the tween ends, onReached clears isMoving, and the obstacle waits for the next tap. That tap takes the reset branch and tweens back to originalPosition. Nothing ever starts the return except MoveObstacle. A timed open-then-close obstacle therefore cannot be built from this type, even though all the pieces for the return trip already exist in the reset branch.

The natural hook is onReached. It already runs at the end of every OneWay and TwoWay tween, and the TwoWay check there is where isMoving is released. If hasMoved is still true at that point, the tween that just finished was the outward one. The reset branch sets hasMoved to false before it starts the return tween. So inside the TwoWay block, I can schedule the return when hasMoved is true and the new delay is above zero. After the return trip hasMoved is false, so nothing is scheduled again and the obstacle does not bounce back and forth.

For the timer I use Invoke with a method name, because the class already does this with ResetAnimator. A coroutine would work too, but it adds a second timing style and needs a stored handle to stop it. Invoke pairs with CancelInvoke by name, which is all I need. I could also call LeanTween.delayedCall. But LeanTween.cancel(targetParent) in the Rotator branch shows that tweens are cancelled per object, and a delayed call that is not tied to targetParent would be easier to lose track of.

The scheduled method should not tween on its own. It should call MoveObstacle, so the return goes through the same reset branch as a tap. That branch gives the same sound through ReferenceManager's audio handler, the same tweenType and TimeToMove, and the same onReached at the end, including the camera shake hook. The method guards on hasMoved being true and isMoving being false. If the state changed in the meantime, it does nothing rather than flipping the obstacle forward again.

The real hazard is a tap during the wait. In that case hasMoved is true and isMoving is false, so the tap takes the reset branch and the obstacle starts home. Left alone, the pending timer would then fire once the obstacle is back. The guard would stop it only while hasMoved were still false. If a tap opened the obstacle again before the old deadline, the stale timer would send it back early with nobody touching it. So the reset branch cancels any pending auto return right after it clears hasMoved. This also covers the timer's own call, where cancelling is harmless. The forward branch needs no cancel. A timer is only pending while hasMoved is true, and the forward branch only runs when it is false.

The new field is a float called autoReturnDelay with a default of 0. Any value of zero or less means "disabled", so every existing prefab keeps its current behaviour without changes. Like the other type-specific settings, it sits behind ConditionalHideAttribute keyed on obstacleType, here for TwoWay only. OneWay ignores it because its onReached never releases isMoving, and Rotator, Animator and PathChanger never reach onReached at all. I also extend the class header comment, since it describes how toggling works and would otherwise leave out the new return path.

Linked obstacles are moved alongside by the tap handler, which probably calls MoveObstacle on each of them. Each linked TwoWay obstacle reads its own autoReturnDelay, so a chain closes together only if the designer gives its members matching delays. I think that is the right default, because it lets one panel in a group stay open longer. Target highlighting through SetInTarget and SetOutOfTarget is untouched.

Take an example with TimeToMove at 0.2 and autoReturnDelay left at 0. A tap at t = 0 moves the obstacle out, and it arrives at 0.2. onReached clears isMoving and schedules nothing, and the obstacle stays put until the next tap, as it does now. Now set autoReturnDelay to 1.5. The obstacle arrives at 0.2, onReached schedules the return for 1.7, and the obstacle is home at 1.9. onReached runs once more with hasMoved false and schedules nothing. With the same settings, a tap at t = 1.0 takes the reset branch, cancels the 1.7 return, and brings the obstacle home at 1.2. No second move happens later.

A play-mode test should check four things. With delay 0, the obstacle stays at positionToReach well after arriving. With a positive delay, it is back at originalPosition after roughly TimeToMove + delay + TimeToMove. A tap during the wait returns it once and leaves it at originalPosition after the old deadline passes. A OneWay obstacle with a nonzero delay set through the Inspector before switching type still moves only once.

@@ -3,8 +3,10 @@
  * its linked obstacles as GameManager's current target and lights their emission and fresnel, and
  * SetOutOfTarget undoes this. MoveObstacle toggles between a moved state and a reset state through
  * hasMoved, while isMoving blocks toggles during a move tween. onReached clears isMoving only for
- * TwoWay, so a OneWay obstacle moves once and then ignores further calls. Start must run first,
- * because it sets up the material, textures and original position the other methods use.
+ * TwoWay, so a OneWay obstacle moves once and then ignores further calls. A TwoWay obstacle with
+ * autoReturnDelay above zero also moves back on its own that many seconds after reaching
+ * positionToReach, unless a tap sends it back first. Start must run first, because it sets up the
+ * material, textures and original position the other methods use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
     public Vector3 positionToReach;
     public float TimeToMove = 0.2f;
     public LeanTweenType tweenType = LeanTweenType.linear;
+    /// <summary>
+    /// Seconds a TwoWay obstacle waits at positionToReach before it returns to its original
+    /// position by itself. Zero or less disables this, so only another tap sends it back.
+    /// </summary>
+    [ConditionalHideAttribute("obstacleType", true, (int)Constants.ObstacleType.TwoWay)]
+    public float autoReturnDelay = 0f;
     [ConditionalHideAttribute("obstacleType", true, (int)Constants.ObstacleType.Animator)]
     public Animator animatorComponent;
     [ConditionalHideAttribute("obstacleType", true, (int)Constants.ObstacleType.Rotator)]
@@ -150,6 +158,10 @@
         {
             hasMoved = false;
 
+            // Whether this return comes from a tap during the wait or from the scheduled return
+            // itself, any pending auto return is now obsolete and must not move it out again.
+            CancelInvoke("AutoReturn");
+
             if (obstacleType == Constants.ObstacleType.OneWay || obstacleType == Constants.ObstacleType.TwoWay)
             {
                 isMoving = true;
@@ -199,6 +211,25 @@
         if (obstacleType == Constants.ObstacleType.TwoWay)
         {
             isMoving = false;
+
+            // hasMoved is still true only at the end of the outward trip, so the return trip
+            // schedules nothing and the obstacle does not swing back and forth.
+            if (hasMoved && autoReturnDelay > 0f)
+            {
+                Invoke("AutoReturn", autoReturnDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends a TwoWay obstacle back once autoReturnDelay has passed. It goes through MoveObstacle,
+    /// so the return uses the same tween, sound and onReached as a tap would.
+    /// </summary>
+    void AutoReturn()
+    {
+        if (hasMoved && !isMoving)
+        {
+            MoveObstacle();
         }
     }
 
